The click handler for the row/column swap spells out the same swap call in both the in-place and the new-table branch, under a negated condition, and the menu command repeats its caption text as two separate literals. A later change to either can easily reach one copy and miss the other. Each should be stated once, with the handler reading as one choice of destination followed by one swap. Menu text and swap behaviour must stay exactly as they are.

The handler has one real decision to make: which pivot table receives the swap. Today that decision is buried. The condition is negated, so the in-place case sits in the else branch, and each branch declares its own destinationPivotTable and then makes an identical DoSwapDimensions call with the same four arguments. To see that the modes differ only in the destination, I have to compare the two blocks argument by argument. If someone adjusts the arguments in one branch only, the code still compiles and the modes quietly drift apart.

The menu item has a smaller version of the same problem. "Vivid Swap Row/Column" is typed twice in one constructor call, once alone and once behind the glyph, and the result goes into a local that is only returned. A private constant ties the two together, and the method can return the new item directly. The add-in also passes that same text when it registers the transformation; I leave that literal alone, because widening the constant's visibility for it is a separate decision.

For the handler, a conditional expression fits best. DoInPlaceTransform can be asked positively: true yields sourcePivotTable, false yields the manager built by CreatePivotTableAndManager. The alternative is to start with the source and overwrite it inside an if, but then the variable briefly holds a value that is wrong for one mode. A separate helper method would need the workbook handed over or fetched at another moment, which is more machinery than one choice deserves. I declare destinationPivotTable explicitly as PivotTableManager, since that is what DoSwapDimensions takes and it makes the common type of both arms obvious.

The order of effects has to survive. GetPivotLabels still runs on the source before the mode is queried, and DoInPlaceTransform is still called once. Only the selected arm of a conditional is evaluated, so in-place mode still constructs no DestinationPivotTable. I keep passing cmdTitle and cmdTag rather than reading the control at the point of the call, because building a new table may well disturb the menu the control came from. The remark about the layout swapping against itself moves up to the choice it explains, and the header comment is reworded to describe picking a destination and then swapping.

Two inputs show that nothing moves. With DoInPlaceTransform returning true, the present else branch calls DoSwapDimensions with the same manager as source and destination, and the new expression does too. With false, both forms build a table from the source using the workbook and three nulls, then pass the source and the new manager. For the menu, a glyph of "X" gives the caption "Vivid Swap Row/Column" and the second argument "XVivid Swap Row/Column" before and after.

The add-in hands DoSwapDimensions and CreateContextMenuItems over as method references, so both signatures stay put. A test should pin the two menu strings for a known glyph, and that in-place mode passes one and the same manager twice while the other mode passes a distinct destination. The handler half probably needs a running host application or a substitute for it, so the menu strings are the cheaper check to start with.

@@ -1,9 +1,9 @@
 /*
  * Adds a context-menu command that swaps the row and column dimensions of the active pivot table.
- * The click handler takes the current pivot table from the add-in's context. Depending on
- * TransformationsManager, it either swaps that table in place or first builds a new destination
- * pivot table from it. Both tables then go to DoSwapDimensions, which has the destination's layout
- * perform the swap against the source.
+ * The click handler takes the current pivot table from the add-in's context as the source and
+ * picks one destination: the source itself when TransformationsManager asks for an in-place
+ * transform, otherwise a new pivot table built from it. Source and destination then go to
+ * DoSwapDimensions, which has the destination's layout perform the swap against the source.
  */
 namespace Ixvatro.Vivid.Transforms
 {
@@ -12,12 +12,12 @@
 
     public static class SwapDimensions
     {
+        private const string MenuCaption = "Vivid Swap Row/Column";
+
         public static ContextMenuItem CreateContextMenuItems(object clickedItem, string glyph)
         {
             // The caption and the glyph-prefixed key bind this item to SwapDimensionsClick.
-            var newMenu = new ContextMenuItem("Vivid Swap Row/Column", glyph + "Vivid Swap Row/Column", SwapDimensionsClick);
-
-            return newMenu;
+            return new ContextMenuItem(MenuCaption, glyph + MenuCaption, SwapDimensionsClick);
         }
 
         internal static void SwapDimensionsClick(CommandBarButton ctrl, ref bool cancelDefault)
@@ -29,21 +29,13 @@
             PivotTableManager sourcePivotTable = VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable;
             sourcePivotTable.GetPivotLabels();
 
-            if (!TransformationsManager.DoInPlaceTransform())
-            {
-                var destination = new DestinationPivotTable(workbook, null, null, null);
+            // In-place mode makes the source and destination the same manager, so the layout
+            // swaps against itself.
+            PivotTableManager destinationPivotTable = TransformationsManager.DoInPlaceTransform()
+                ? sourcePivotTable
+                : new DestinationPivotTable(workbook, null, null, null).CreatePivotTableAndManager(sourcePivotTable);
 
-                var destinationPivotTable = destination.CreatePivotTableAndManager(sourcePivotTable);
-                DoSwapDimensions(sourcePivotTable, destinationPivotTable, cmdTitle, cmdTag);
-            }
-            else
-            {
-                // In-place mode makes the source and destination the same manager, so the layout
-                // swaps against itself.
-                var destinationPivotTable = sourcePivotTable;
-
-                DoSwapDimensions(sourcePivotTable, destinationPivotTable, cmdTitle, cmdTag);
-            }
+            DoSwapDimensions(sourcePivotTable, destinationPivotTable, cmdTitle, cmdTag);
         }
 
         internal static bool DoSwapDimensions(PivotTableManager sourcePivotTable, PivotTableManager destinationPivotTable, string caption, string tag)
